When an actions container renders as a gxui toolbar, the toolbar does not follow the order of the nodes in the designer. The generated LoadOptions code puts every direct action first and every action group after them, so a group placed before or between plain actions always ends up at the right-hand end. The toolbar should show actions and groups in the same sequence as the container's children. Authorization checks must still match the right action when the sequence changes, and containers whose groups already come last should get the same generated code as today.

GenerateLoadOptionsCode builds the toolbar in two separate passes over the same node. The first loop takes GetChildrenByType of ActionNode and puts each one straight on the toolbar; the second takes GetChildrenByType of ActionGroupNode and builds a menu for each. Each pass probably keeps its own relative order, but the position of a group relative to a plain action is gone once the children are split by type. The comment in the first loop says as much: direct actions are added first, and the groups follow.

That matters because the order of the child nodes is the only thing in these lines that could express where a button goes. Someone who puts a group first and a plain button after it gets the button first, and no rearranging of the tree changes that. The plain table output most likely follows child order, in which case switching Render to gxui also silently reshuffles the same set of actions.

The cause is the split itself, so the cure is a single walk over Children that decides per child what to generate. A child that is an ActionNode goes through addActionToLoadEvent with the same arguments as now, and a child that is an ActionGroupNode gets the existing menu generation. Anything else is skipped, which matches today, since neither typed query asks for other kinds of node.

I consider keeping the two passes and sorting the resulting fragments afterwards, but that means generating text, remembering positions and stitching it together, and the authorization indexes would still be handed out in the old sequence. One loop gives the order directly. I also prefer ending the direct action branch with a continue over nesting the group code one level deeper: the menu generation then keeps its indentation and stays exactly as it is.

The authorization index is the part that needs care. It starts at 1, and each secured action takes one position in ActivityList, so the generated Item(n) has to agree with the order in which the checks are collected. Today that order is direct actions, then groups. In a single walk both the check code and the index advance inside the same addActionToLoadEvent call, in the same sequence, so they move together. What I must not do is reset or precompute the index per kind of child; one running counter has to pass through both branches. The group branch already copies its result back into nextSecurityActivityIndex after every action, so a direct action that comes after a group picks up where the group stopped.

Take a container whose children are a group with B unsecured and C secured, followed by a secured direct action A. Under the present lines A is handled first and gets Item(1), then the group is built and C gets Item(2); A stands before the menu on the toolbar. Under the new lines the group comes first, B takes no position, C gets Item(1), and A then gets Item(2) and stands after the menu. The counter finishes at 3 either way, so the authorization call is still emitted.

Now take the opposite arrangement, A first and the group after it. The present code gives A Item(1) and C Item(2), and so does the single walk, with the same fragments in the same sequence. The same goes for a container with only plain actions or only groups, because one of the two passes contributes nothing there. Only containers where a group precedes at least one direct action produce different text, and those are exactly the ones that come out wrong today.

Several comments describe the old arrangement and have to move with the code. The one above the Actions property says group nodes are read separately in GenerateLoadOptionsCode, which stops being true. The worked example at the top of the method only covers an action followed by a group, so I want it to state the reverse case as well. The remark about indexes being unique across groups should also cover direct actions that sit between them. The file header can say that the variables are filled in child order.

Nothing outside the method should need to change. Its signature stays as it is, and Default render still returns null before any of this runs. The pressed button is dispatched by a generated Case block that probably compares ids, so position on the toolbar should not matter there. One thing still to check is that GetChildrenByType only looks at direct children; the calls here read that way, and the new loop relies on it to cover the same nodes.

A test should generate the LoadOptions code for a group followed by a secured action and assert that the menu is added before the button, that C is guarded by Item(1) and A by Item(2), and that the check code appears in that same order. An interleaved case of action, group, action is worth adding, since it exercises the counter passing into a group and out again. A third case with the groups last should pin the generated text as it is now.

@@ -1,8 +1,9 @@
 /*
  * Turns an action container's child action nodes into web form markup and generated event code for
  * a web panel. The Render property picks the output style. With gxui, a toolbar user control is
- * bound to SDT variables: Initialize triggers a generated LoadOptions event that fills them, and a
- * generated ExecuteAction Case block dispatches the pressed button. With Default, plain tables are
+ * bound to SDT variables: Initialize triggers a generated LoadOptions event that fills them in the
+ * order of the child nodes, and a generated ExecuteAction Case block dispatches the pressed button.
+ * With Default, plain tables are
  * emitted with left and right action regions. The abstract web form path builds a responsive
  * table, and the ApplyTransformation methods parse that markup and inject it into the layout slot
  * found through LayoutSlotName. Secured actions each take one index into the root's ActivityList,
@@ -72,7 +73,8 @@
         }
 
         // Re-queried through GetChildrenByType on every access, so nothing is cached. Group nodes
-        // are read separately in GenerateLoadOptionsCode.
+        // are not included. GenerateLoadOptionsCode walks Children instead of this property,
+        // because it needs actions and groups in one sequence.
         public IEnumerable<ActionNode> Actions
         {
             get
@@ -548,9 +550,11 @@
         {
             // Returns null for Default render. The security checks and the authorization call are
             // collected in sb and placed before the toolbar-building code, so IsAuthorized is
-            // filled before the generated If lines read it. Example: direct action A secured gets
-            // Item(1). A group with B unsecured and C secured gives C Item(2). The final index is
-            // 3, so the authorization call is emitted.
+            // filled before the generated If lines read it. Toolbar entries and indexes both
+            // follow the order of the child nodes. Example: direct action A secured gets Item(1),
+            // and a group after it with B unsecured and C secured gives C Item(2). With the group
+            // placed before A, C gets Item(1) and A gets Item(2). The final index is 3 in both
+            // cases, so the authorization call is emitted.
             if (this.Render == RenderEnum.Default)
             {
                 return null;
@@ -564,17 +568,27 @@
             // Starts at 1 because the generated Item(n) calls use one-based positions.
             int nextSecurityActivityIndex = 1;
 
-            // Menu actions generation
-            foreach (ActionNode ac in GetChildrenByType<ActionNode>())
-            {
-                // Direct actions are added first, straight onto the toolbar, and share the running
-                // index with the groups that follow.
-                addActionToLoadEvent(ac, sb, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-            }
-
-            // MenuGroup actions generation
-            foreach (ActionGroupNode menu in GetChildrenByType<ActionGroupNode>())
-            {
+            // Actions and groups are generated in a single pass, so the toolbar keeps the order of
+            // the child nodes
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                // Menu actions generation
+                ActionNode directAction = child as ActionNode;
+                if (directAction != null)
+                {
+                    // Direct actions go straight onto the toolbar and share the running index with
+                    // the groups around them.
+                    addActionToLoadEvent(directAction, sb, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+                    continue;
+                }
+
+                // MenuGroup actions generation
+                ActionGroupNode menu = child as ActionGroupNode;
+                if (menu == null)
+                {
+                    continue;
+                }
+
                 // Each group rebuilds MenuOption as a Menu-type item, and its actions are added to
                 // MenuOption.Items instead of the toolbar.
                 sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("MenuOption") + " = new()");
@@ -588,7 +602,7 @@
 
                 String tabs = "";
                 // The index returned for each action feeds the next one, so indexes stay unique
-                // across groups.
+                // across groups and across the direct actions placed between or after them.
                 while (ienum.MoveNext())
                 {
                     ActionNode ac = ienum.Current;
